The pulse that plays when a resource changes depends on the frame rate. The object grows by a fixed step every frame for a fixed time, so it barely swells on a slow device and balloons on a fast one. It also always ends at scale 1, so an object given any other size in the scene jumps to the wrong size after its first pulse and stays there. Make the pulse look the same at any frame rate and return the object to its own size. Let its strength and timing be set per object, with defaults that match today's look at 60 fps.

PlayAnim mixes two clocks. The length of each half of the pulse is measured in seconds, because zoomTimer accumulates Time.deltaTime and is compared with 0.2f. The size is measured in frames, because each call adds or subtracts 0.03 on x and y whatever the frame took. The height of the pulse is therefore 0.03 times however many frames fit into 0.2 seconds, and the comment above the method says as much when it quotes roughly +0.36 at 60 fps.

Putting values in makes the spread clear. At 30 fps about 6 frames fit into the growing half, so an object at scale 1 peaks near 1.18. At 60 fps about 12 frames fit and it peaks near 1.36. At 120 fps about 24 frames fit and it peaks near 1.72. The same event gives a faint twitch on one machine and a large jump on another, which is a poor property for a cue meant to draw the eye by a chosen amount.

There is a sharper form of the same fault. If Time.timeScale is zero while a pulse is running, deltaTime is zero, zoomTimer never reaches 0.2f, and the growing branch still adds 0.03 on every frame. The object then swells without limit until time runs again. I don't know whether the game pauses that way, but a scale derived from elapsed time cannot do it: with no time passing, the scale simply holds.

The second problem is the ending. The last step assigns a scale of 1 on all three axes. The present comment explains this as removing the drift from unequal frame counts, and for an object at scale 1 it does just that. For an object placed at 0.5 it is wrong: at 60 fps it climbs to about 0.86, shrinks back, then snaps to 1.0, twice its intended size, and later pulses start from there.

Both problems come from treating the current scale as the running state of the animation. I want the scale to be a function of elapsed time and a fixed starting scale. Then there is no accumulated error, so nothing has to be corrected at the end, and the return to rest is just the assignment of the stored scale. Start is the natural place to store it, as no pulse has touched the object by then.

The smaller alternative is to keep the increments and multiply them by deltaTime, at 1.8 per second. That evens out the height to a first approximation, but the growing and shrinking halves can still cover different amounts of time, so the drift and the corrective reset both stay. A coroutine would also work, but the class already drives the pulse from a timer and a startAnim flag, and I see no gain in changing that shape.

With elapsed time as the only state, zoomBack has no job left. zoomTimer runs across the whole pulse instead of restarting halfway, and a small helper, PulseAmount, turns it into a value that rises linearly from 0 to 1 and falls back to 0. The linear ramp is deliberate: constant steps at a constant frame rate are linear too, so the motion at 60 fps keeps its present character.

The strength multiplies the stored scale instead of being added to it. For an object at scale 1 the two are identical. For the one at 0.5, the peak becomes 0.68 and the pulse ends at 0.5, so small objects swell in proportion, and an axis with a negative scale grows outwards rather than collapsing. Only x and y are scaled, as now, and z keeps its stored value.

For tuning I add public fields growTime, shrinkTime and growAmount, in the same inspector style as the resource flags. Their defaults are 0.2, 0.2 and 0.36, the present durations and the height the present code reaches at 60 fps. Objects already placed in scenes have no stored values for them, so Unity gives them these initial values. At 30 fps an object at scale 1 is now at 1.18 after 0.1 seconds and reaches about 1.36 at 0.2 seconds, and at 120 fps it passes through the same values at the same moments.

Exposed durations invite a zero, so the division has to be safe. PulseAmount divides by growTime only when zoomTimer is below it, and zoomTimer is never negative, so growTime is positive there. It divides by shrinkTime only when zoomTimer has reached growTime while still being under the sum of both, which forces shrinkTime to be positive. A zero growTime means a pulse that starts at its peak, and zero for both means the pulse finishes at once with the scale untouched.

A few limits remain. Frames sample the curve, so the exact peak can fall between two frames; the highest scale drawn may be slightly under the target, but never over it. A single frame longer than the whole pulse would skip it, though Unity's default cap on deltaTime is below 0.4 seconds, so this needs shorter durations or a raised cap. If another script resizes the object after Start, a pulse returns it to the stored scale, where today it returns it to 1. The value snapshot is still refreshed only when the pulse ends, so changes during a pulse still merge into it.

A test should step the pulse with different frame lengths and check that the scale at 0.1 seconds is about 1.18 for a starting scale of 1 in each case. It should check that a start at 0.5, or one with unequal axes, is restored exactly at the end, that z never moves, and that a zero frame length leaves the scale where it is. Zero for either duration should give no NaN. The two comments that describe per-frame steps and the old snapshot also need to change, or they would mislead the next reader.

@@ -1,23 +1,34 @@
 /*
  * Pulses its object's scale whenever a resource value read from controlScript changes. The flags
  * are checked in the order gold, bux, oil, rep, and only the first true one counts. Start takes a
- * snapshot of the value, Update compares against it, and PlayAnim grows then shrinks the object
- * before taking a new snapshot.
+ * snapshot of the value and of the object's own scale, Update compares against the value, and
+ * PlayAnim grows the object and shrinks it back to that scale before taking a new snapshot of the
+ * value.
  */
 using UnityEngine;
 
 public class info_add_res : MonoBehaviour
 {
     public bool gold, bux, oil, rep;
+
+    // Seconds spent growing and shrinking, and the share of its own scale the object gains at the
+    // peak.
+    public float growTime = 0.2f;
+    public float shrinkTime = 0.2f;
+    public float growAmount = 0.36f;
+
     private bool startAnim;
     controlScript cS;
     private int tmp_res = -1;
 
-    private bool zoomBack;
+    // The scale before any pulse; every pulse starts from it and ends on it.
+    private Vector3 baseScale;
+    // Seconds since the current pulse began.
     private float zoomTimer;
 
     void Start()
     {
+        baseScale = transform.localScale;
         cS = GameObject.Find("_Control").GetComponent<controlScript>();
 
         if (gold)
@@ -65,32 +76,23 @@
     }
 
     /// <summary>
-    /// Scale steps by 0.03 per frame, not per second, for 0.2 seconds each way, so at 60 fps about
-    /// 12 frames reach roughly +0.36; the reset to 1 removes drift from unequal frame counts.
+    /// Scale is worked out from the elapsed time and baseScale, never from the previous frame, so
+    /// the pulse has the same size and length at any frame rate and leaves no drift behind. Only x
+    /// and y change.
     /// </summary>
     void PlayAnim()
     {
-        if(zoomTimer < 0.2f && !zoomBack)
+        zoomTimer += Time.deltaTime;
+
+        if (zoomTimer < growTime + shrinkTime)
         {
-            zoomTimer += Time.deltaTime;
-            transform.localScale += new Vector3(0.03f, 0.03f, 0.0f);
+            float zoom = 1.0f + growAmount * PulseAmount();
+            transform.localScale = new Vector3(baseScale.x * zoom, baseScale.y * zoom, baseScale.z);
         }
-        else if(!zoomBack)
+        else
         {
             zoomTimer = 0.0f;
-            zoomBack = true;
-        }
-
-        if (zoomTimer < 0.2f && zoomBack)
-        {
-            zoomTimer += Time.deltaTime;
-            transform.localScale -= new Vector3(0.03f, 0.03f, 0.0f);
-        }
-        else if (zoomBack)
-        {
-            zoomTimer = 0.0f;
-            zoomBack = false;
-            transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            transform.localScale = baseScale;
 
             // The snapshot is refreshed only here, so several changes during one pulse merge into
             // it.
@@ -114,4 +116,19 @@
             startAnim = false;
         }
     }
+
+    /// <summary>
+    /// Height of the pulse at zoomTimer: rises from 0 to 1 over growTime, then falls back to 0 over
+    /// shrinkTime. Valid only while zoomTimer is below the sum of both, which also means that
+    /// neither division can be by zero.
+    /// </summary>
+    float PulseAmount()
+    {
+        if (zoomTimer < growTime)
+        {
+            return zoomTimer / growTime;
+        }
+
+        return 1.0f - (zoomTimer - growTime) / shrinkTime;
+    }
 }
